The note-download worker handles only one document per task. If trackid holds several ids, the whole text goes out as a single identifier, and tiempo-espera is read but has no effect. Let trackid list several documents, separated by commas, semicolons or line breaks. Each document's XML should land in the output field name followed by -1, -2 and so on, with tiempo-espera as the pause in milliseconds between documents; a bad value there is an error. One failure must not lose the others: the task ends in error, naming each failed id. Single-document tasks must behave as today.

The worker reads trackid once, as a required parameter, and hands the resulting text unchanged to Envio.DescargarEventos. Everything after that assumes one response: one output field, one error text, one final state. Someone who needs the notes of ten invoices has to create ten tasks, and nothing here spaces those requests out.

There is a second sign that something is unfinished. The value of tiempo-espera is read into esperar with a default of 2000, yet nothing after that uses it. A configured wait that does nothing is misleading, and a pause between consecutive downloads is a natural meaning for it. The lines do not state a unit; I take milliseconds, because 2000 is a sensible pause in that unit and absurd in seconds.

Take trackid "A1,B2" with campo-salida and tiempo-espera left empty. Today the service is asked once, for a document called "A1,B2", and at best answers that it is not valid. What I want is two requests, A1 and then B2, 2000 milliseconds apart, with the XML in doc-dian-1 and doc-dian-2 and the state Completada once both responses are valid.

The separators are comma, semicolon and line break. A CUFE should contain none of these, so no identifier that works today should be cut in two. A value with no separator is passed on exactly as it came, without even trimming, which keeps the ordinary task identical. Once a separator is present, each entry is trimmed and blank entries are dropped, so a list pasted with a trailing line break works. A value made only of separators has no document in it, and I treat it as a missing trackid: with zero requests the loop would otherwise finish without errors and claim success.

For the output I consider three layouts. Joining the XML texts in one field would give something that is no longer a well-formed document. Using the id as the field suffix is descriptive, but a later template would have to know the id to build the name. Numbering by position from 1 is predictable and easy to refer to, so I choose that. The number counts the non-blank entries, and a repeated id is downloaded again instead of being removed, because silently dropping it would shift the numbers of everything after it.

When only one document remains, the plain campo-salida name is kept. This means a list whose length varies gives doc-dian for one entry and doc-dian-1 onwards for more. That is slightly uneven, but the alternative is either breaking every existing task or storing the same XML twice, and compatibility matters more here.

Failure handling needs the most care. Today an invalid response, a null response and an exception each write directly to the result and set EstadoRespuesta.Error. If I merely repeated that code per document, the "error" field would keep only the last message, and a valid document after a failed one would set the state back to Completada. So the part that handles one document should only return its error text, or null when it succeeds, and the state should be decided once, after all documents are processed.

That gives a clean split: AtenderTarea reads parameters, walks the ids and settles the result, while a private method downloads one document and stores its XML. The error texts are collected and joined with newlines, then go into the "error" field and through a single ReportarError call. I prefer one call because I would have to check whether repeated calls accumulate or overwrite. Each text is prefixed with its id when there are several. If A1 is valid and B2 is rejected with the messages "x" and "y", the field doc-dian-1 holds A1's XML, "error" holds "B2: x", a newline and "y", and the state is Error.

An empty ErrorMessage array on an invalid response deserves a look. Joining it gives an empty string, not null, so it still counts as a failure, just as the present branch sets Error regardless of the text. Testing for null rather than for emptiness is what keeps that right.

Exceptions differ between the two cases. With several documents, a timeout on one should become that document's error and let the next one run, so the exception is caught and logged with its id. With a single document, the present behaviour is to log, report ex.Message and set Error without filling the "error" field. I keep that exactly by letting the exception pass through to the outer handler, using an exception filter so the inner catch applies only when there are several documents. The class already uses expression-bodied properties, which arrived in the same language version as filters.

The pause needs validation, since the value has never been interpreted before. A task with one document may carry any text in tiempo-espera today without consequence, and it must go on working, so the number is parsed only when there are several documents. In that case a value such as "dos" or "-5" stops the task with a message that names the parameter, before anything is downloaded. The pause falls between documents only, never before the first or after the last, and it also follows a failure, because a struggling service is the last one to hurry. It does block the worker while it waits; downloading in parallel would avoid that but would defeat the purpose of spacing the requests.

Nothing changes for the code that registers the worker: Reclutador.Reclutar receives a new DianDescargarNotas built without arguments, and the class keeps its name, its implicit constructor and the signature of AtenderTarea. Existing task definitions also keep their parameter names and defaults. The comment at the top has to say that trackid may hold several documents and that Completada requires every response to be valid.

Tests should pin the single case first: one id gives the plain field name, the unprefixed error text and no wait, even with a nonsense tiempo-espera. Then two valid ids give two numbered fields and Completada; a rejected first id followed by a valid second one gives Error with doc-dian-2 present; and an exception on one id still leaves the others downloaded. "A1," should behave as a single document named A1, and "," should end in Error. Since Envio.DescargarEventos is a static call, these probably need a stand-in service at the url parameter.

@@ -2,14 +2,17 @@
  * Downloads the events linked to an electronic document identified by trackid from the configured
  * web service, authenticating with an X509 certificate, and stores the returned XML as text in a
  * response field. The certificate is loaded from a file path and password when id-certificado is
- * empty; otherwise CertHelper.Find looks it up by that id. A valid response sets Completada. An
- * invalid response, a null response or any exception sets Error and reports the messages.
+ * empty; otherwise CertHelper.Find looks it up by that id. trackid may hold several documents; each
+ * one is then stored in its own numbered field. Completada is set only if every response is valid.
+ * An invalid response, a null response or any exception sets Error and reports the messages.
  */
 using mesdian;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using dian = mesdian.vpfe;
 
 namespace Belterel
@@ -38,9 +41,15 @@
 				string clavecert = Parametro(usuariopassword, tarea, "clave-certificado");
 
 				// CUFE 
-				string trackid = Parametro(true, tarea, "trackid");
+				string[] trackids = SepararTrackids(Parametro(true, tarea, "trackid"));
+				bool varios = trackids.Length > 1;
 				string campoSalida = Parametro(false, tarea, "campo-salida", "doc-dian");
 				string esperar = Parametro(false, tarea, "tiempo-espera", "2000");
+
+				// Milliseconds between documents; with a single one the value is not used.
+				int pausa = 0;
+				if (varios && (!int.TryParse(esperar, out pausa) || pausa < 0))
+					throw new Exception("El parámetro tiempo-espera no es válido: " + esperar);
 
 				X509Certificate2 certificado = null;
 				// A non-empty file path takes priority over the certificate id when both are
@@ -54,37 +63,23 @@
 
 
 
-				log.Info("Descargando", trackid);
-				dian.DianResponse resp = Envio.DescargarEventos(url, certificado, trackid);
+				List<string> errores = new List<string>();
+				for (int i = 0; i < trackids.Length; i++)
+				{
+					if (i > 0) Thread.Sleep(pausa);
 
-				if (resp != null)
-				{
-					log.Debug("RESPUESTA", "Code", resp.StatusCode);
-					log.Debug("RESPUESTA", "StatusDescription", resp.StatusDescription);
+					string campo = varios ? campoSalida + "-" + (i + 1) : campoSalida;
+					string error = Descargar(url, certificado, trackids[i], campo, varios, resultado);
+					if (error != null) errores.Add(varios ? trackids[i] + ": " + error : error);
+				}
 
-					if (resp.IsValid)
-					{
-						resultado.Estado = EstadoRespuesta.Completada;
-						// The returned bytes are decoded as UTF-8 and stored as text under
-						// campo-salida, which defaults to "doc-dian".
-						resultado.Campos[campoSalida] = Encoding.UTF8.GetString(resp.XmlBase64Bytes);
-
-					}
-					else
-					{
-						// Every entry of ErrorMessage is joined with newlines and goes both into
-						// the "error" field and into the reported error.
-						resultado.Campos["error"] = string.Join("\n", resp.ErrorMessage);
-						resultado.ReportarError(Nombre, string.Join("\n", resp.ErrorMessage));
-						resultado.Estado = EstadoRespuesta.Error;
-					}
-
-				}
+				if (errores.Count == 0) resultado.Estado = EstadoRespuesta.Completada;
 				else
 				{
-					// Si no lleva la respuesta devolver el error!!!
-					resultado.Campos["error"] = "La DIAN no devolvió respuesta para " + trackid;
-					resultado.ReportarError(Nombre, "La DIAN no devolvió respuesta para " + trackid);
+					// The documents that did arrive keep their fields in the response.
+					string mensaje = string.Join("\n", errores);
+					resultado.Campos["error"] = mensaje;
+					resultado.ReportarError(Nombre, mensaje);
 					resultado.Estado = EstadoRespuesta.Error;
 				}
 			}
@@ -96,6 +91,51 @@
 			}
 
 			return resultado;
+		}
+
+		/// <summary>
+		/// Downloads one document into campoSalida. Returns the error text, or null on success.
+		/// </summary>
+		private string Descargar(string url, X509Certificate2 certificado, string trackid, string campoSalida, bool varios, IRespuesta resultado)
+		{
+			try
+			{
+				log.Info("Descargando", trackid);
+				dian.DianResponse resp = Envio.DescargarEventos(url, certificado, trackid);
+
+				if (resp != null)
+				{
+					log.Debug("RESPUESTA", "Code", resp.StatusCode);
+					log.Debug("RESPUESTA", "StatusDescription", resp.StatusDescription);
+
+					if (resp.IsValid)
+					{
+						// The returned bytes are decoded as UTF-8 and stored as text.
+						resultado.Campos[campoSalida] = Encoding.UTF8.GetString(resp.XmlBase64Bytes);
+
+					}
+					else
+					{
+						// Every entry of ErrorMessage is joined with newlines; AtenderTarea puts the
+						// text both into the "error" field and into the reported error.
+						return string.Join("\n", resp.ErrorMessage);
+					}
+
+				}
+				else
+				{
+					// Si no lleva la respuesta devolver el error!!!
+					return "La DIAN no devolvió respuesta para " + trackid;
+				}
+			}
+			// With a single document the exception is left to AtenderTarea.
+			catch (Exception ex) when (varios)
+			{
+				log.Error("DESCARGAR", ex, trackid);
+				return ex.Message;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -117,5 +157,19 @@
 			log.Debug(Nombre, parametro, valor);
 			return valor;
 		}
+
+		/// <summary>
+		/// Splits on commas, semicolons and line breaks, skipping blank entries. A value without
+		/// separators is returned exactly as given.
+		/// </summary>
+		private string[] SepararTrackids(string trackid)
+		{
+			char[] separadores = { ',', ';', '\r', '\n' };
+			if (trackid.IndexOfAny(separadores) < 0) return new[] { trackid };
+
+			string[] ids = trackid.Split(separadores).Select(id => id.Trim()).Where(id => id != "").ToArray();
+			if (ids.Length == 0) throw new Exception("Falta el parámetro trackid");
+			return ids;
+		}
 	}
 }
